At 60 frames per second the predicted switch times do not land in the middle of a frame as they should. Sixty frames as counted today fall 40 ns short of a second, so the error grows with the delay, and close to a frame edge the wrong frame is picked and the switch comes a whole frame late. Please make both prediction methods treat 60 frames as exactly one second, whatever the delay. Results at 60 fps will shift slightly, or by one frame near an edge; results at 50 fps must stay as they are.

Both methods do their arithmetic in units of a period taken from s_period, which is Time.OneSecondAsNanoseconds divided by the frame rate in whole nanoseconds. At 50 fps that is 20,000,000 exactly. At 60 fps the true value is 16,666,666 and two thirds, and the table holds 16,666,666. The loss is tiny for one frame, but the code multiplies the truncated value by a frame count, so the loss is multiplied too: 60 periods make 999,999,960 ns, not 1,000,000,000.

This shows up in two ways. The frame position drifts, because cycle n is placed at n times the short period. Worse, the division that finds the frame uses the same short period, so a moment just before a real frame edge is counted as already past it. GetPreferredSwitchTime then adds one more cycle and its answer is a full frame late. The stretch of time where this happens widens by 40 ns for every second of delay, so a long minimumDelay makes it steadily more likely.

Take now at 999,999,970 ns with no delay at 60 fps. The present division gives 60 cycles, although the sixtieth frame edge is still 30 ns away. The default method returns 61 periods plus 8,333,333, which is 1,024,999,959 ns, or 24,999,959 ns into the next second. Counted properly, now lies in frame 59, the next frame is 60, and its middle is 1,008,333,333 ns. GetPreferredSwitchTimeExact makes the same mistake by another route: its boundary of 999,999,960 is before now, so the loop adds a period and it also ends on 1,024,999,959. With exact frame edges it steps from frame 59 to frame 60, finds that this starts at 1,000,000,000, and gives 1,008,333,333 as well.

The drift alone is visible with now at 0 and a delay of 10,000 ms. The default method gives 10,024,999,599 ns today and should give 10,025,000,000. The exact method gives 10,008,332,933 and should give 10,008,333,333. Here the right frame is chosen, but the result is about 400 ns early, and that figure only grows with the delay.

The cure is to carry the frame number through the calculation and turn it into nanoseconds once, at the end. The frame for a time is the time multiplied by the rate and divided by one second; the start and the middle of a frame are the reverse. Each result is then rounded down once, by less than a nanosecond, and nothing accumulates. Rounding the period to 16,666,667 would only turn the drift the other way, and a floating-point period would bring in rounding of its own where integers are enough. So the two tables of periods and offsets become one table of rates, still indexed by the Frequency value cast to int, with 50 first and 60 second.

Multiplying a whole time by the rate before dividing would bring overflow much closer than it is now for very large delays. I avoid that by splitting off whole seconds first, since a second holds a whole number of frames at either rate. Only the remainder, below one second, is multiplied by the rate, and only a frame index below the rate is multiplied by a second's worth of nanoseconds. The largest such product is 119 times one second, far inside a long.

Negative delays deserve care, because C# division truncates toward zero. Splitting into seconds and remainder truncates the same way as one direct division, since both parts carry the same sign. The position helpers return a total count of nanoseconds, so the existing division and remainder that carry seconds into the result keep working as before, including the sign they give for a time before the current second. For 50 fps every value therefore comes out identical, as the period there was never truncated.

The loop in the exact method now advances the frame number and compares that frame's start with now. Rounding the start down does no harm: now is a whole number of nanoseconds, so the rounded start is below now exactly when the true start is. I also want to mend the comment above the loop. It claims that only a negative delay puts the boundary before now, yet with now at 5,000,000 ns and no delay the boundary is 0 and the loop runs. The loop's behaviour there is kept; only the explanation is wrong.

Callers at 60 fps will see different values. Most move later by a few nanoseconds up to some tens for short delays, and those near a frame edge move one frame earlier. The signatures do not change, so calling code should compile as it stands, though any test that has the old 60 fps numbers written into it would need new ones.

A test should pin the 999,999,970 ns case and the ten-second case for both methods at 60 fps, since the first checks the choice of frame and the second the drift. It should also hold 50 fps still: now at 5,000,000 ns with a 30 ms delay must keep giving 50,000,000 from the default method and 30,000,000 from the exact one. A negative delay at 50 fps completes the set, to guard the truncation and the seconds carry.

@@ -1,7 +1,8 @@
 /*
  * Predicts a switch time aligned to the middle of a display frame at 50 or 60 frames per second.
  * It works only on the nanosecond part of the current time and carries whole seconds back into the
- * result. GetPreferredSwitchTimeAuto picks between the two strategies by mode.
+ * result. Frame positions come from the frame number and the rate, so that 60 frames fill a second
+ * exactly. GetPreferredSwitchTimeAuto picks between the two strategies by mode.
  */
 using System;
 
@@ -29,14 +30,13 @@
     /// delay.
     /// </summary>
     public static PreciseTime GetPreferredSwitchTime(PreciseTime now, Frequency frequency, long minimumDelay) {
-      long period = s_period[(int)frequency];
-      // Counts the whole frames elapsed in this second by now plus the delay; e.g. at 50 fps
-      // (period 20,000,000 ns), 5,000,000 ns plus 30 ms gives 1.
-      long cycles = (now.Nanoseconds + (minimumDelay * Time.OneMillisecondAsNanoseconds)) / period;
-      long offset = s_offset[(int)frequency];
-      // Moves to the frame after that and adds half a period: (1 + 1) * 20,000,000 + 10,000,000 =
-      // 50,000,000 ns, so the result lands 0.05 s into the current second.
-      long nanos = (cycles + 1) * period + offset;
+      long fps = s_framesPerSecond[(int)frequency];
+      // Counts the whole frames elapsed since this second began by now plus the delay; e.g. at
+      // 50 fps (20,000,000 ns a frame), 5,000,000 ns plus 30 ms gives 1.
+      long frame = NanosecondsToFrame(now.Nanoseconds + (minimumDelay * Time.OneMillisecondAsNanoseconds), fps);
+      // Takes the middle of the frame after that: frame 2 has its middle at 50,000,000 ns, so the
+      // result lands 0.05 s into the current second.
+      long nanos = FrameToMiddleInNanoseconds(frame + 1, fps);
       // Nanoseconds past a full second are carried into the seconds field.
       long secAdjust = nanos / Time.OneSecondAsNanoseconds;
       long nanosRemainder = nanos % Time.OneSecondAsNanoseconds;
@@ -45,22 +45,22 @@
     }
 
     public static PreciseTime GetPreferredSwitchTimeExact(PreciseTime now, Frequency frequency, long minimumDelay) {
-      long period = s_period[(int)frequency];
-      // Unlike the default method, this floors to the start of the frame that contains now plus
-      // the delay (20,000,000 for the same numbers) and does not skip ahead a frame.
-      long boundary = ((now.Nanoseconds + (minimumDelay * Time.OneMillisecondAsNanoseconds)) / period) * period;
+      long fps = s_framesPerSecond[(int)frequency];
+      // Unlike the default method, this takes the frame that contains now plus the delay (frame 1,
+      // starting at 20,000,000 ns, for the same numbers) and does not skip ahead a frame.
+      long frame = NanosecondsToFrame(now.Nanoseconds + (minimumDelay * Time.OneMillisecondAsNanoseconds), fps);
 
-      // Only a negative delay can place the boundary before now; the loop steps forward one period
-      // at a time until it is not earlier.
-      while (boundary < now.Nanoseconds) {
-        boundary += period;
+      // A delay that is negative or too short to reach the next frame can leave the start of that
+      // frame before now; the loop steps forward one frame at a time until it is not earlier.
+      while (FrameToStartInNanoseconds(frame, fps) < now.Nanoseconds) {
+        frame++;
       }
 
-      // Adding half a period gives 30,000,000 ns for the example, the middle of that frame.
-      boundary += s_offset[(int)frequency];
+      // For the example this is 30,000,000 ns, the middle of frame 1.
+      long middle = FrameToMiddleInNanoseconds(frame, fps);
 
-      long sec = now.Seconds + (boundary / Time.OneSecondAsNanoseconds);
-      long nanos = boundary % Time.OneSecondAsNanoseconds;
+      long sec = now.Seconds + (middle / Time.OneSecondAsNanoseconds);
+      long nanos = middle % Time.OneSecondAsNanoseconds;
 
       return PreciseTime.From(sec, nanos);
     }
@@ -69,20 +69,25 @@
 
     #region Private Methods
 
-    private static long FramesPerSecondToPeriodInNanoseconds(long fps) {
-      return Time.OneSecondAsNanoseconds / fps;
+    // These split off whole seconds first: a second holds a whole number of frames, and the
+    // products below stay small however long the delay is.
+    private static long NanosecondsToFrame(long nanos, long fps) {
+      return (nanos / Time.OneSecondAsNanoseconds) * fps + ((nanos % Time.OneSecondAsNanoseconds) * fps) / Time.OneSecondAsNanoseconds;
     }
 
-    private static long FramesPerSecondToOffsetInNanoseconds(long fps) {
-      return (Time.OneSecondAsNanoseconds / fps) / 2;
+    private static long FrameToStartInNanoseconds(long frame, long fps) {
+      return (frame / fps) * Time.OneSecondAsNanoseconds + ((frame % fps) * Time.OneSecondAsNanoseconds) / fps;
+    }
+
+    private static long FrameToMiddleInNanoseconds(long frame, long fps) {
+      return (frame / fps) * Time.OneSecondAsNanoseconds + ((2 * (frame % fps) + 1) * Time.OneSecondAsNanoseconds) / (2 * fps);
     }
 
     /// <summary>
-    /// Index 0 holds the 50 fps values and index 1 the 60 fps values, so the Frequency value cast
-    /// to int selects the row; at 60 fps the period truncates to 16,666,666 ns.
+    /// Index 0 holds 50 fps and index 1 holds 60 fps, so the Frequency value cast to int selects
+    /// the rate. No period is kept, as at 60 fps it is not a whole number of nanoseconds.
     /// </summary>
-    private static readonly long[] s_period = new long[] { FramesPerSecondToPeriodInNanoseconds(50), FramesPerSecondToPeriodInNanoseconds(60) };
-    private static readonly long[] s_offset = new long[] { FramesPerSecondToOffsetInNanoseconds(50), FramesPerSecondToOffsetInNanoseconds(60) };
+    private static readonly long[] s_framesPerSecond = new long[] { 50, 60 };
 
     #endregion
   }
